Agricultural work always goes to the earliest zone in the list that has any. As long as that zone keeps offering tiles or ripe plants, later farm and grove zones get nothing, so a player with several fields sees the last ones left untilled, unplanted or unharvested. Share harvesting, planting and tilling out among the zones that have work, each kind of work on its own. A zone should still get a few jobs in a row, so that actors don't cross the map after every plant. When no zone qualifies, the answer stays null.

All three searches have the same shape. Harvest and Plant walk zonewithplants, Till walks farmZones, and each returns from inside the loop as soon as one zone yields something. Nothing is remembered between calls, so every request starts again at the head of the same list. The position of a zone in the collection is therefore a fixed priority, which the player probably never chose.

That is harmless while the first zone runs dry quickly. It stops being harmless when the first zone refills as fast as the actors work it off, or when there are simply too few actors. Harvesting a field probably makes it need planting again, so a large first zone can feed itself work for a very long time, and a zone at the end of the list waits behind all of it.

Take two farm zones, North and South, in that order, each with ten tiles that an actor can reach and that are free to plant. Assuming a tile that has been handed out no longer counts as available, the present loop in Plant gives requests one to ten to North, and South sees its first planter on request eleven. If North gains new plantable tiles in the meantime, South waits longer still, with no upper limit.

What I want is a memory of who was served, and the simplest fair rule is that the zone whose last full turn lies furthest back goes first. I put this into a small private class, ZoneRota, which sorts the zones by a turn number before the loop sees them. The loops themselves keep their form: they still take the first match, only from a list in a fairer order.

Strict alternation after each job would be fair too, but poor to watch. An actor would plant one tile in North, walk to South, plant one tile and walk back. So a zone keeps its place until it has given out JobsPerTurn jobs of one kind, and only then receives the next turn number and falls behind the others. I choose four: enough to make the walk worthwhile, small enough that a third or fourth zone is reached soon. It is a judgement about feel, and as a constant it is easy to tune.

With that rule the same example runs differently. Requests one to four go to North, which then gets number 1 while South still has 0. Requests five to eight go to South, which gets number 2. North follows with nine to twelve, South with thirteen to sixteen, North uses up its last two tiles with seventeen and eighteen, and South takes nineteen and twenty. The amount of work is the same, but South gets its first planter at request five instead of eleven.

I considered a cursor that remembers an index into the list. It is shorter, but the index loses its meaning when a zone is added or removed, and Harvest and Plant filter on planttype first, so positions shift whenever a zone gains or loses its plant. Numbers attached to the zones themselves don't suffer from this. Choosing the zone nearest to the actor would cut walking, but it would only swap one fixed preference for another and could starve a distant field just as well.

Zones without work need no special case. A zone that yields nothing is passed over in the loop exactly as today and its number doesn't change, so it stays near the front and is served promptly once it has something to offer. The same holds for a zone that runs out after two of its four jobs: it keeps its count and gets the other two when it refills. A new zone has number 0, which puts it ahead of every zone that has completed a turn.

Because OrderBy is a stable sort, zones with equal numbers stay in list order. At the start every number is 0, so the first request after loading gets the same zone as it does now. With a single zone the order can't change at all. The sort also reads all zones into its own buffer before the loop body runs, so recording a job while the loop is still open is safe.

Harvesting, planting and tilling each get their own rota. With a shared one, four planting jobs in North would send it to the back for harvesting as well, although nobody has harvested there. Farm and grove zones can share a rota within one kind of work, because the numbers are only compared among the zones passed in. A grove finishing its turn leaves a gap in the numbers that farm zones see, and the gap doesn't affect their order.

The rota holds references to zones, so a deleted zone must not linger in it. ReactiveCollection already announces removals through ObserveRemove, and an injected method subscribes to both collections and drops the zone from all three rotas. A zone that is removed and later added again then starts afresh. Clearing a whole collection at once raises a different event, and in that case the small entries would remain until the object itself goes away; I accept that, since it probably only happens when the scene is being torn down.

A job counts at the moment the task is built. If some caller asks for a task and throws it away, that still uses up a quarter of the zone's turn. TaskTypeRepo takes this class as a dependency, and how it treats the tasks it gets still has to be checked, but the worst outcome is a turn that ends early, never a zone that is shut out. Recording the job when the work finishes would be more exact, yet it would tie the rota to the life of pooled actions, which seems too much for a question of order.

For callers the public methods keep their names and parameters, and what changes is which zone a task points to once a zone has used up its turn. The agriculture test asks that Till, PlantCrop and HarvestCrop return something other than null for an actor. That holds as before, because sorting neither adds nor drops a zone. Two comments do become false: the file header says that zones are searched in order, and the one in Plant says that the first zone with a tile wins. Both need to speak of the rota instead.

A new test should set up two farm zones with at least five plantable tiles each and check that the first four tasks go to the first zone and the fifth to the second. A second case should give only the later zone any work and expect a task straight away, which shows that idle zones don't hold anything up. A third should spend a full turn of planting in one zone and then check that this zone still comes first for harvesting. Removing a zone halfway through its turn and adding it again would pin down the forgetting.

@@ -2,8 +2,10 @@
  * Finds the next agricultural job for an actor and builds it as a pooled Task that pairs a Goto
  * with the work action: Mine for harvesting, Plant for planting or Till for tilling. The crop and
  * tree variants share one method each and differ only in whether farm or grove zones are searched.
- * Grove zones can be passed as FarmZoneCC because GroveZoneCC derives from it. Each search returns
- * the first match across zones in order and null when nothing qualifies, so callers must handle
+ * Grove zones can be passed as FarmZoneCC because GroveZoneCC derives from it. Zones take turns:
+ * each search tries them in the order of a rota, starting with the zone whose last full turn lies
+ * furthest back, and returns the first match. A zone gives out JobsPerTurn jobs of one kind before
+ * it goes to the back. The result is null when nothing qualifies, so callers must handle
  * null.
  */
 using UnityEngine;
@@ -43,6 +45,79 @@
     [Inject]
     private Actions.Task.Pool taskPool;
 
+    // How many jobs of one kind a zone gives out before the other zones get their turn. A few in a
+    // row keep actors from crossing the map after every single plant.
+    private const int JobsPerTurn = 4;
+
+    // One rota per kind of work, so that planting in a zone does not use up its turn for harvesting.
+    private readonly ZoneRota harvestRota = new ZoneRota();
+    private readonly ZoneRota plantRota = new ZoneRota();
+    private readonly ZoneRota tillRota = new ZoneRota();
+
+    /// <summary>
+    /// Decides which zone is asked for work first. Zones with the lowest turn number come first,
+    /// and zones that have not completed a turn yet have number 0.
+    /// </summary>
+    private class ZoneRota
+    {
+        private class Turn
+        {
+            public int number;
+            public int jobs;
+        }
+
+        private readonly Dictionary<FarmZoneCC, Turn> turns = new Dictionary<FarmZoneCC, Turn>();
+        private int lastNumber;
+
+        public IEnumerable<FarmZoneCC> InOrder(IEnumerable<FarmZoneCC> zones)
+        {
+            // OrderBy is stable, so zones with the same number stay in list order.
+            return zones.OrderBy(zone => NumberOf(zone));
+        }
+
+        public void JobGiven(FarmZoneCC zone)
+        {
+            Turn turn;
+            if (!turns.TryGetValue(zone, out turn))
+            {
+                turn = new Turn();
+                turns.Add(zone, turn);
+            }
+
+            turn.jobs++;
+            if (turn.jobs >= JobsPerTurn)
+            {
+                turn.jobs = 0;
+                turn.number = ++lastNumber;
+            }
+        }
+
+        public void Forget(FarmZoneCC zone)
+        {
+            turns.Remove(zone);
+        }
+
+        private int NumberOf(FarmZoneCC zone)
+        {
+            Turn turn;
+            return turns.TryGetValue(zone, out turn) ? turn.number : 0;
+        }
+    }
+
+    [Inject]
+    private void ForgetRemovedZones()
+    {
+        farmZones.ObserveRemove().Subscribe(removed => ForgetZone(removed.Value));
+        groveZones.ObserveRemove().Subscribe(removed => ForgetZone(removed.Value));
+    }
+
+    private void ForgetZone(FarmZoneCC zone)
+    {
+        harvestRota.Forget(zone);
+        plantRota.Forget(zone);
+        tillRota.Forget(zone);
+    }
+
     public Actions.Task HarvestCrop(ActorCC actor)
     {
         return Harvest(actor, farmZones);
@@ -61,7 +136,7 @@
     public Actions.Task Harvest(ActorCC actor, IEnumerable<FarmZoneCC> zonelist)
     {
         var zonewithplants = zonelist.Where(f => f.planttype != null);
-        foreach (var zone in zonewithplants)
+        foreach (var zone in harvestRota.InOrder(zonewithplants))
         {
             var outputname = zone.planttype.mineableInfo.minesto.ParseRecipieString().FirstOrDefault();
             if (outputname == null)
@@ -89,6 +164,8 @@
             var objectstoharvest = zone.ToHarvest().NotNull().Select(tile => tile.GetPlant()).AvailableElements();
             foreach (var objecttoharvest in objectstoharvest)
             {
+                harvestRota.JobGiven(zone);
+
                 // Returning inside the loop takes just the first available plant. Mine also
                 // receives the free stockpile tile found above.
                 return taskPool.Spawn().Init(
@@ -115,12 +192,14 @@
     public Actions.Task Plant(ActorCC actor, IEnumerable<FarmZoneCC> zonelist)
     {
         var zonewithplants = zonelist.Where(f => f.planttype != null);
-        foreach (var zone in zonewithplants)
+        foreach (var zone in plantRota.InOrder(zonewithplants))
         {
             // Tiles are filtered for access before availability, and the first tile that passes,
-            // in the first zone that has one, wins.
+            // in the first zone of the rota that has one, wins.
             foreach (var tile in zone.ToPlant().Where(actor.CanAccess).AvailableElements())
             {
+                plantRota.JobGiven(zone);
+
                 return taskPool.Spawn().Init(
                     gotoPool.Spawn().Init(tile),
                     plantPool.Spawn().Init(tile)
@@ -133,13 +212,15 @@
 
     public Actions.Task Till(ActorCC actor)
     {
-        foreach (var zone in farmZones)
+        foreach (var zone in tillRota.InOrder(farmZones))
         {
             // Unlike harvesting and planting, tilling searches farm zones only and does not
             // require a plant type.
             var tile = zone.ToTill().Where(actor.CanAccess).Where(t => t.Available()).FirstOrDefault();
             if (tile != null)
             {
+                tillRota.JobGiven(zone);
+
                 return taskPool.Spawn().Init(
                     gotoPool.Spawn().Init(tile),
                     tillPool.Spawn().Init(tile)
